The code that draws a batter's box repeats itself and is harder to follow than it should be. The rule for lighting safe marks up to a base is spelled out twice, the branch that handles each at-bat result has further branching buried inside it, a null check is made again where it has already passed, and home plate is a bare 3. Please tidy this so each rule is stated once and the result handling reads at a glance. What the box shows must stay exactly the same for every at-bat, and callers should need no changes.

UpdateScore does two jobs that are tangled together. It decides what an at-bat means, that is, which letter, which code and which base, and it switches the marks on the diamond on and off. The work is correct as far as I can tell, so this is not a hunt for a wrong result. The trouble is that a reader has to go through several nested blocks to confirm that simple rules are being applied.

The clearest duplication is the safe-mark loop. Once the base reached is known, a loop runs from 0 through forcedAdvanceCount.Value inclusive, picks SafeIndicators[i] into a local and activates its game object. A little further down, for each later advance, the same loop appears again with (int)baseAdvancedTo as the upper bound. The bodies are identical. The inclusive bound is the part that is easy to get wrong, and today it has to be right in two places, with the explanation attached only to the first.

The second awkward spot is the nesting inside the switch on the at-bat result. The shared case for FieldingOut and FlyBallOut contains an if and else-if on stats.OutReason to choose between "G" and "F". The Hit case contains a whole second switch, on forcedAdvanceCount, to choose between "1B", "2B", "3B" and "HR". Both are pure lookups from one value to one string, yet they take up more room than the facts the outer switch exists to state: which base index applies and whether the batter is out.

The third is small but misleading. Inside a block guarded by forcedAdvanceCount != null, the condition that picks between a base label and the home run image tests forcedAdvanceCount != null again before comparing with 3. The second test can never fail there, and a careful reader stops to ask what could have made it null in between. Nothing does: the loop only reads the value. The literal 3 also stands for home without saying so, and the same number appears as a case in the hit lookup.

My approach is to give each rule one home. A private method, LightSafeMarksThrough, takes a base index and activates every safe mark up to and including it, and both places call it. Two small static methods, GetFieldedOutLetter and GetHitCode, hold the two lookups, so each of those switch cases becomes a plain assignment. A private constant, HomeBaseIndex, names the 3. Within the guarded block I unwrap the nullable once into baseReached and use that afterwards, which makes the repeated null test unnecessary.

For the hit codes, the obvious alternative is a string array indexed by base, in the manner of OutStrings just above. I decide against it. The present switch accepts a null index, which arises when BaseTheyRanToAfterContact is null, and it also tolerates a number outside 0 to 3; in either case the code simply stays null. An array lookup would need a guard for null and a range check to match that, or it would throw at a point where nothing throws now. A switch over int? with a default that returns null says the same thing directly.

I also consider dropping "HR" from the lookup. At index 3 the code is assigned, but the label branch is not taken, so the text never reaches a base label; the home run image appears instead. Removing it would be harmless to the display, but the lookup would then answer null for a perfectly ordinary hit, and whoever reads it next would wonder why. I keep the four codes together, with the last one keyed on HomeBaseIndex.

For the out letter, I pass the whole BatterStats rather than just the reason. The property is compared with OutReason values today, and that comparison works whether the property is nullable or not; handing over stats keeps the comparison exactly as it is and avoids committing to a parameter type. The order of the two checks does not matter, since one reason cannot equal both values, and the fall-through still yields null, which is what centerLabel holds when neither branch applies.

The out mark for a runner retired later is a single activation, not a loop, so it does not belong in the safe-mark method. I only straighten it: the base index goes into a local with a telling name and the indicator is activated directly, instead of going through outEntry and a generic graphic local. The condition around it and the isOut assignment after it stay as they are, because isOut still controls the out number.

Take a double as a worked example, with BaseTheyRanToAfterContact converting to 1. At present the inner switch sets the code to "2B", the loop activates SafeIndicators[0] and SafeIndicators[1], the test 1 < 3 holds, and OnBaseLabels[1] receives "2B". Afterwards GetHitCode(1) returns "2B", LightSafeMarksThrough(1) activates the same two marks, 1 is less than HomeBaseIndex, and OnBaseLabels[1] receives the same text. If a later batter brings that runner home, with a base value of 3, the second loop activates indexes 0 through 3 today, and LightSafeMarksThrough(3) does precisely that.

A home run takes the other branch. The index is 3, the code is "HR", all of SafeIndicators[0] to SafeIndicators[3] are lit, and because 3 < 3 is false the home run image is activated and no base label is written. With the new lines baseReached is 3, the same four marks are lit, and 3 < HomeBaseIndex is equally false, so the image appears again. At the other end, a hit with a null base gets a null code and skips the guarded block both before and after.

Nothing outside this class should need attention. ScoreSheetBatterCell calls UpdateScore with the batter's stats and calls Clear, and both keep their signatures. The additions are private, so they do not become part of what other code can lean on. None of the public fields is renamed or retyped, which matters in Unity because scenes and prefabs probably refer to these fields by name, and a rename could quietly lose those links.

The comments have to move with the rules they describe. The remark about the inclusive bound, with the double as its example, belongs on LightSafeMarksThrough, where it now covers both callers. The remarks about "G" and "F", and about index 2 giving "3B", belong on the two lookups. The comment about a base below home getting its code in a label stays beside the branch it explains and is still accurate.

Tests should fix the visible result, not the helpers. I would cover a single, a double and a home run, checking exactly which safe marks are active, which label holds which text and whether the home run image is on. A double followed by an advance to home should end with all four safe marks lit and "2B" still on the second label. A fielding out should put "G" in the center, a caught home run "F", and a hit with no recorded base should light no safe mark at all. A runner put out later should get one out mark, at the base they were running to.

@@ -32,6 +32,12 @@
         private static string[] OutStrings = new string[] { "①", "②", "③" };
 
         /// <summary>
+        /// Zero-based index of home. A batter who reaches it on the at-bat itself gets the home run
+        /// image instead of a code in a base label.
+        /// </summary>
+        private const int HomeBaseIndex = 3;
+
+        /// <summary>
         /// Hides every image and mark and blanks every label, so UpdateScore can call it first and
         /// nothing from an earlier batter stays visible.
         /// </summary>
@@ -44,6 +50,56 @@
             foreach (var graphic in SafeIndicators) { graphic.gameObject.SetActive(false); }
             foreach (var graphic in OutIndicators) { graphic.gameObject.SetActive(false); }
             foreach (var text in OnBaseLabels) { text.text = null; }
+        }
+
+        /// <summary>
+        /// Shows the safe mark of every base from first up to and including the given zero-based
+        /// index, so a double (index 1) lights the marks for first and second base.
+        /// </summary>
+        private void LightSafeMarksThrough(int baseIndex)
+        {
+            for (int i = 0; i <= baseIndex; i++)
+            {
+                SafeIndicators[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The center letter for a fielded ball: "G" for a fielding out, "F" for a caught home run,
+        /// and null for any other reason.
+        /// </summary>
+        private static string GetFieldedOutLetter(BatterStats stats)
+        {
+            if (stats.OutReason == OutReason.FieldingOut)
+            {
+                return "G";
+            }
+            if (stats.OutReason == OutReason.HomeRunCaught)
+            {
+                return "F";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The code for a hit that reached the given zero-based base index, so an index of 2 gives
+        /// "3B". It is null when there is no index or the index is outside 0 to 3.
+        /// </summary>
+        private static string GetHitCode(int? baseIndex)
+        {
+            switch (baseIndex)
+            {
+                case 0:
+                    return "1B";
+                case 1:
+                    return "2B";
+                case 2:
+                    return "3B";
+                case HomeBaseIndex:
+                    return "HR";
+                default:
+                    return null;
+            }
         }
 
         public void UpdateScore(BatterStats stats)
@@ -62,16 +118,7 @@
             {
                 case AtBatResult.FieldingOut:
                 case AtBatResult.FlyBallOut:
-                    // A fielding out shows "G" and a caught home run shows "F"; any other reason
-                    // leaves the center label null.
-                    if (stats.OutReason == OutReason.FieldingOut)
-                    {
-                        centerLabel = "G";
-                    }
-                    else if (stats.OutReason == OutReason.HomeRunCaught)
-                    {
-                        centerLabel = "F";
-                    }
+                    centerLabel = GetFieldedOutLetter(stats);
                     isOut = true;
                     break;
                 case AtBatResult.StrikeOut:
@@ -88,23 +135,7 @@
                     break;
                 case AtBatResult.Hit:
                     forcedAdvanceCount = (int?)stats.BaseTheyRanToAfterContact;
-                    // The base index picks the code, so an index of 2 gives "3B"; a value outside
-                    // 0 to 3 leaves the code null.
-                    switch (forcedAdvanceCount)
-                    {
-                        case 0:
-                            onBaseLabelText = "1B";
-                            break;
-                        case 1:
-                            onBaseLabelText = "2B";
-                            break;
-                        case 2:
-                            onBaseLabelText = "3B";
-                            break;
-                        case 3:
-                            onBaseLabelText = "HR";
-                            break;
-                    }
+                    onBaseLabelText = GetHitCode(forcedAdvanceCount);
                     break;
                 case AtBatResult.HitByPitch:
                     forcedAdvanceCount = 0;
@@ -114,19 +145,15 @@
 
             if(forcedAdvanceCount != null)
             {
-                // The loop is inclusive, so a double (index 1) lights the marks for first and
-                // second base.
-                for (int i = 0; i <= forcedAdvanceCount.Value; i++)
-                {
-                    Graphic graphic = SafeIndicators[i];
-                    graphic.gameObject.SetActive(true);
-                }
+                int baseReached = forcedAdvanceCount.Value;
+                LightSafeMarksThrough(baseReached);
                 // A base below home gets the code in its label; index 3 shows the home run image
                 // instead.
-                if(forcedAdvanceCount != null && forcedAdvanceCount < 3)
+                if (baseReached < HomeBaseIndex)
                 {
-                    OnBaseLabels[forcedAdvanceCount.Value].text = onBaseLabelText;
-                }else
+                    OnBaseLabels[baseReached].text = onBaseLabelText;
+                }
+                else
                 {
                     HomeRunImage.gameObject.SetActive(true);
                 }
@@ -136,19 +163,14 @@
                 foreach (var advancementEntry in advancementEntries)
                 {
                     var baseAdvancedTo = advancementEntry.FindBaseOfRunner(stats.BatterCard).Value;
-                    for (int i = 0; i <= (int)baseAdvancedTo; i++)
-                    {
-                        Graphic graphic = SafeIndicators[i];
-                        graphic.gameObject.SetActive(true);
-                    }
+                    LightSafeMarksThrough((int)baseAdvancedTo);
                 }
                 // A runner put out later gets an out mark at the base they were running to, and
                 // isOut is set so the out number also shows.
                 if(stats.OutJournalEntry is OutJournalEntry)
                 {
-                    var outEntry = stats.OutJournalEntry;
-                    Graphic graphic = OutIndicators[(int)outEntry.BaseTheyWereRunningTo.Value];
-                    graphic.gameObject.SetActive(true);
+                    int baseRunningTo = (int)stats.OutJournalEntry.BaseTheyWereRunningTo.Value;
+                    OutIndicators[baseRunningTo].gameObject.SetActive(true);
                     isOut = true;
                 }
             }
